WithDialog in the test helper behaves the same whether or not the expected dialog ever appeared, so a test can pass although its dialog code never ran. Tests need to be able to tell the two cases apart, while existing calls keep working as they are.

WithDialog starts a timer, runs action, disposes the timer and rethrows whatever complete threw. When no form of the type stDialogType turns up, complete never runs, failure stays null, and the method returns exactly as it does after a completed dialog. Any assertions that a test places inside complete are then skipped without a sign. A test that calls it with "AddEventDialog" can notice this only if it also checks some effect of the dialog afterwards.

I let the method return a bool. Throwing when no dialog is found would be stricter, but it would change the outcome for any current caller whose dialog appears only sometimes, and I would have to check each of them first. It would also be useless to a test that wants to show that no dialog comes up. With a bool, one test can assert true and another can assert false. The callers I know of use WithDialog as a plain statement, so going from void to bool should leave them compiling and behaving as before.

The flag belongs next to timer.Stop(), because that is the point where a matching form has been found and complete is about to run. Take an action that opens "AddEventDialog" and blocks until the form closes: today the call just returns, and afterwards it returns true. If the action opens nothing, the call also just returns today, and afterwards it returns false. If complete throws, the "In the dialog: " exception still comes out and no value is returned, so true always means that complete ran to its end.

False has one limit. The timer ticks every 300 milliseconds, so a dialog that opens and closes between two ticks is never seen and counts as not found. The documentation should therefore speak of a dialog being found rather than opened. A test should pin down true for a modal form of the named type, false for an empty action, and the rethrown exception for a failing complete.

@@ -68,9 +68,16 @@
         }
 
         /// <summary>While the action runs, completes the first dialog of the type that opens (closes it where that fails).</summary>
-        public static void WithDialog(string stDialogType, Action<Form> complete, Action action)
+        /// <returns>
+        /// True if a dialog of the type was found and completed; false if none was found before the
+        /// action returned. Nothing is thrown for a missing dialog, so a test that relies on the
+        /// dialog has to assert the result. A dialog that opens and closes between two ticks of the
+        /// timer is not found.
+        /// </returns>
+        public static bool WithDialog(string stDialogType, Action<Form> complete, Action action)
         {
             Exception failure = null;
+            bool found = false;
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
@@ -81,6 +88,7 @@
                 // Stopped before complete runs, so later ticks do not act on the same dialog
                 // again.
                 timer.Stop();
+                found = true;
                 try
                 {
                     complete(dialog);
@@ -95,10 +103,12 @@
             };
             timer.Start();
             action();
-            // If no matching dialog opened, failure stays null and nothing is thrown.
+            // If no matching dialog was found, failure stays null, nothing is thrown and the
+            // caller gets false.
             timer.Dispose();
             if (failure != null)
                 throw new Exception("In the dialog: " + failure.Message, failure);
+            return found;
         }
     }
 }
